When an online compare is refused because the physical reference or the physical topology does not match, the service hands back an empty array. A caller cannot tell which of the two checks stopped it, so it cannot give the user a useful hint about what to correct.

Let a caller opt in by passing true as the first service parameter. A refused comparison should then return two elements: null, followed by the service name of the check that failed, CheckPhysicalReference or CheckPhysicalTopology. Callers that pass nothing, or anything other than a boolean, must keep getting today's results.

The service runs two checks before it compares anything. The physical reference comes first, the topology is looked at only if the reference matches, and SystemOnlineCompare is executed only when both pass. In every other case the result keeps its initial value, an empty object array. Two quite different situations, a wrong device and a wrong arrangement of devices, therefore look identical from outside, although the method knows at that moment which one it has met.

The information is lost for a simple reason: the outcome of the checks lives only in local variables, and nothing copies it into the result. There is no way to ask for it either, because DecodeParameters discards whatever it is given and returns an empty array. A caller wanting to explain the refusal would have to run the checks again itself, which duplicates work and could give a different answer the second time.

I want this to be opt-in. An empty array is what a refused comparison means today, and code that tests the length of the result may depend on it. The communication manager in the kernel starts this service by name with an empty string as its argument and takes a string buffer back, so changing the default outcome could put a check name where it expects comparison data. An optional boolean fits the existing decode step and leaves that call alone: an empty string is not a boolean, so it decodes to false.

Throwing an exception on a failed check would also carry the reason, but a mismatch is an expected answer here and not a fault, and it would alter the flow for everyone. Returning only the check name as a single string is tempting too. However, a successful comparison is documented as a string holding xml, and a lone name in the same position would force callers to inspect the text to tell them apart. With null in the first position and the name in the second, the slot for the comparison string is plainly unfilled. For the name I use the service name that is already executed for the check, so no second vocabulary appears.

Some examples make the difference concrete. With the parameter true and a reference check that answers false, the present code returns an array of length 0; the new code returns null and "CheckPhysicalReference". With true, a matching reference and a topology check that answers false, the present code again returns length 0, while the new code returns null and "CheckPhysicalTopology". With an empty string as the parameter, both of these cases still give length 0. When both checks pass, the result is whatever SystemOnlineCompare returns, whether or not the flag is set.

Decoding has to be tolerant, since today any argument is accepted and ignored. A null array, an empty array and a first element of another type all decode to false, and further elements are still ignored. The text "true" is deliberately not accepted as a request, because strings already reach this service and have no meaning here. The one caller who would notice a difference without meaning to is one already passing a boolean true, which has no effect at present.

ExecuteService then reads a single decoded boolean. That relies on the base class handing the decoded array on to it, which the pairing of the methods suggests and which is probably so, but I should confirm it in InputService. I assert the length in the same way the method treats the results of its checks. Several comments also need to follow the behaviour: the one saying there is no parameter to decode, the one promising an empty array in every refused case, and the descriptions of the results in the execute and encode steps.

A test should pin down both refusals with the flag set, including the null in the first position and the exact name in the second. It should repeat them with no parameters, with null, with an empty string and with false, expecting an empty array each time. A final case with both checks passing and the flag set should show that the comparison result comes through unaltered.

@@ -31,17 +31,27 @@
 
         /// <summary>
         /// Does the decoding of all the parameter passed by the caller.
-        /// No parameter to decode.
+        /// The only parameter is optional.
         /// </summary>
         /// <param name="parameters">
         /// The parameters for the service.
+        /// A first element that is the boolean true asks for the name of the check which
+        /// prevented the comparison. Anything else is ignored.
         /// </param>
         /// <returns>
-        /// The decoded parameters.
+        /// The decoded parameters: one boolean, true if the name of a failed check is wanted.
         /// </returns>
         protected override object[] DecodeParameters(object[] parameters)
         {
-            return new object[0];
+            bool reportFailedCheck = false;
+
+            // Callers may pass nothing or a string, they get the plain result.
+            if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+            {
+                reportFailedCheck = (bool)parameters[0];
+            }
+
+            return new object[] { reportFailedCheck };
         }
 
         /// <summary>
@@ -52,9 +62,13 @@
         /// </param>
         /// <returns>
         /// Returns a string argument containing a string formatted according to a xml schema .
+        /// If a check prevents the comparison the result is empty or, if the caller asked for
+        /// the failed check, it holds null followed by the service name of that check.
         /// </returns>
         protected override object[] ExecuteService(object[] parameters)
         {
+            Debug.Assert(parameters.Length == 1);
+            bool reportFailedCheck = (bool)parameters[0];
             bool ret = false;
             object[] result = new object[0];
 
@@ -71,7 +85,8 @@
             Debug.Assert(physicalReferenceResults.Length == 1);
             bool physicalReferenceOK = (bool)physicalReferenceResults[0];
             // The topology is checked only once the physical reference matches, and the comparison
-            // runs only when both checks pass. Otherwise an empty array is returned.
+            // runs only when both checks pass. Otherwise an empty array is returned, or the name
+            // of the failed check if the caller asked for it.
             if (physicalReferenceOK)
             {
                 object[] physicalTopologyResults = this.systemDevice.ExecuteSynchronousDeviceService("CheckPhysicalTopology", arguments);
@@ -83,6 +98,12 @@
             {
                 result = this.systemDevice.ExecuteSynchronousDeviceService("SystemOnlineCompare", null);
             }
+            else if (reportFailedCheck)
+            {
+                // The first element stays null, it is the place of the comparison string.
+                string failedCheck = physicalReferenceOK ? "CheckPhysicalTopology" : "CheckPhysicalReference";
+                result = new object[] { null, failedCheck };
+            }
 
             return result;
         }
@@ -93,6 +114,7 @@
         /// <param name="parameters">
         /// The parameters for the service.
         /// A string argument which is containing a string formatted according to a xml schema .
+        /// After a failed check it is empty, or null followed by the service name of the check.
         /// </param>
         /// <returns>
         /// The decoded parameters.
